The cross-section commands accept numeric answers that make no sense. Scaling by zero, a negative number or a non-finite number is stored as is, and once the stored scale is zero no later scaling can bring it back. Scaling should only take positive finite factors: the menu command should ask again, and direct callers should get a cross-section error with nothing changed. A missing or unusable stored scale should count as 1, also as the prompt's default. When a cross-section is added and the height prompt yields no value, the digitized height should be kept instead of becoming zero.

Both weaknesses have the same cause: a number that comes back from a map prompt goes into the data with almost no check on it. In the scale handler the only test is that the status is OK and the value is not null. In the height step the only test is for Cancel. Everything else is taken as a good answer, and the result is written to a cross-section or used to place one.

Scaling is the worse case because it damages stored data. The overload leaves early only when the factor is within the feature class tolerance of 1, and otherwise it multiplies and calls Update. Take a stored scale of 2, a factor of 0 and a tolerance of 0.001. The distance from 1 is 1, which is not below the tolerance, so the new scale is 0. A second run with factor 5 computes 5 times 0 and stores 0 again. The command that did the harm cannot repair it. A NaN factor behaves the same way: its comparison with the tolerance is false, so NaN is stored and every later product is NaN too.

A negative factor is less clear cut, since a product such as -2 is at least an ordinary number. I still treat it as invalid. A scale is a size ratio, and turning a cross-section over is a different operation from resizing it. I see nothing in the scaling code that gives the sign a meaning, so accepting it only risks a drawing nobody intended. If some consumer does rely on a negative scale, that has to be checked before this goes in, but it is probably not the case.

The rule has to live in the overload and not only in the menu handler. The scale map command calls ScaleCrossSection with its own newScale and never passes through this prompt, so a check in the handler alone would leave that route open. In the overload I throw a CrossSectionException before anything is assigned, so the cross-section stays untouched. The type belongs to the domain and the surrounding command code probably deals with it already, though how the map command presents it should be confirmed. Returning silently would be simpler, but then the caller could not tell a refused factor from one that is close to 1.

For the menu handler an exception would be a poor answer to a typing mistake. The user is still at the prompt and has just picked a cross-section, so asking again is the natural response. I wrap GetNumber in a loop that ends when the factor is usable. A status other than OK, or an empty value, still leaves the method at once, exactly as today, so the user always has a way out. This also avoids needing a new user-facing text for the interactive route. The exception message is a plain English literal, which is acceptable for an error aimed at a calling command, though it could move to the resources later.

Rejecting bad factors does not help a cross-section whose stored scale is already zero. The present code counts a missing scale as 1, and I extend that to any stored value that is not positive and finite. With 0 stored and factor 5, the result is 0 today and 5 afterwards. With nothing stored and factor 2 it stays 2, and with 2 stored and factor 1.5 it stays 3. A stored negative scale also restarts from 1, which follows from using one rule for both operands.

The prompt default needs the same treatment. It is currently selectedCrossSection.Scale, so a stored zero would be offered as the default, and accepting it would only bring the prompt back. Using the effective scale gives 1 there, and also where no scale is stored and the default is null today. For a healthy scale the default is unchanged. I leave alone the fact that the default is the current scale while the answer is a multiplier, because that is existing behaviour and a separate question.

One limit remains. Accepting the default of 1 on a cross-section with a stored zero falls into the tolerance return, so the zero stays until a real factor is given. I accept that, since a factor of 1 means no change.

The height step fails more quietly. Convert.ToDouble turns a null value into 0, so any outcome other than Cancel that carries no number moves the origin to height zero. With a digitized Z of 12.5 the origin ends up at 0. Keeping the digitized Z is the sensible fallback, because the user picked that point. I test the value and not the status, so a result that does carry a number is used just as it is now, and Cancel still aborts.

Tests should pin the overload with 0, -1, NaN and positive infinity, each raising CrossSectionException and leaving the scale as it was. They should also cover stored 0 with factor 5 giving 5, and the missing-scale case giving 2 for factor 2. For the handler, a map stub that answers 0 and then 3 should prompt twice and scale once, and one that answers 0 and then cancels should change nothing. For the height, an empty result should keep 12.5 and an entered 0 should still give 0.

@@ -444,7 +444,8 @@
         }
 
         /// <summary>
-        /// Same selection steps as RotateCrossSection, then prompts for a scale factor.
+        /// Same selection steps as RotateCrossSection, then prompts for a scale factor until the
+        /// answer is a positive finite number or the prompt ends without a value.
         /// </summary>
         [FeatureContainerMoreMenuItem("ScaleCrossSection", "FunctionNameScaleCrossSection", "Segment",
             TBGridViewContextMenuItemState.EnableWhenOneItemIsSelected, GroupName = "20CrossSection", IconName = "Icon_0489",
@@ -478,31 +479,67 @@
             CrossSection selectedCrossSection = crossSections[0];
 
             // The prompt defaults to the current scale, and the number entered is then used as a
-            // multiplier on that scale, not as its new value.
-            var doubleNumber = document.Map.GetNumber(new MapPromptDoubleOptions(Resources.PromptScaleCrossSectionFactor) { DefaultValue = selectedCrossSection.Scale });
-            if (doubleNumber.Status != MapPromptStatus.OK || doubleNumber.Value == null)
-                return;
-
-            // A cancelled prompt or an empty value has already returned, so a real number always
-            // reaches the overload.
-            ScaleCrossSection(selectedCrossSection, doubleNumber.Value.Value);
-        }
-
-        /// <summary>
-        /// Multiplies the stored scale by the factor and writes the result with Update.
+            // multiplier on that scale, not as its new value. A missing or unusable scale is
+            // offered as 1, the value the overload starts from in that case.
+            var scalePromptOptions =
+                new MapPromptDoubleOptions(Resources.PromptScaleCrossSectionFactor) {
+                    DefaultValue = GetEffectiveScale(selectedCrossSection)
+                };
+
+            double factor;
+            // A factor that cannot be used is discarded and the prompt is shown again.
+            do {
+                MapPromptDoubleResult scaleResult = document.Map.GetNumber(scalePromptOptions);
+                if (scaleResult.Status != MapPromptStatus.OK || scaleResult.Value == null) {
+                    return;
+                }
+
+                factor = scaleResult.Value.Value;
+            } while (!IsValidScale(factor));
+
+            // A cancelled prompt or an empty value has already returned, so a positive finite
+            // number always reaches the overload.
+            ScaleCrossSection(selectedCrossSection, factor);
+        }
+
+        /// <summary>
+        /// Multiplies the stored scale by the factor and writes the result with Update. A factor
+        /// that is not a positive finite number raises a CrossSectionException.
         /// </summary>
         internal void ScaleCrossSection(CrossSection selectedCrossSection, double factor) {
+            // Checked here as well as in the menu handler, because map commands call this overload
+            // with a factor of their own.
+            if (!IsValidScale(factor)) {
+                throw new CrossSectionException(string.Format("{0} is not a valid cross-section scale factor", factor));
+            }
+
             // Factors within the feature class tolerance of 1 leave the cross-section untouched;
             // with tolerance 0.001, a factor of 1.0005 returns here.
             if (Math.Abs(factor - 1) < selectedCrossSection.FeatureClass.Tolerance) {
                 return;
             }
 
-            // A missing scale counts as 1, so with no scale stored and factor 2 the new scale is
-            // 2; with scale 2 and factor 1.5 it becomes 3.
-            double initialCsScale = selectedCrossSection.Scale.HasValue ? selectedCrossSection.Scale.Value : 1D;
-            selectedCrossSection.Scale = factor * initialCsScale;
+            // A missing or unusable scale counts as 1, so with no scale or 0 stored and factor 2
+            // the new scale is 2; with scale 2 and factor 1.5 it becomes 3.
+            selectedCrossSection.Scale = factor * GetEffectiveScale(selectedCrossSection);
             selectedCrossSection.Update();
+        }
+
+        /// <summary>
+        /// Returns the stored scale, or 1 when none is stored or the stored one is not a positive
+        /// finite number; a stored 0 would otherwise stay 0 whatever the factor.
+        /// </summary>
+        private static double GetEffectiveScale(CrossSection crossSection) {
+            double? storedScale = crossSection.Scale;
+            return storedScale.HasValue && IsValidScale(storedScale.Value) ? storedScale.Value : 1D;
+        }
+
+        /// <summary>
+        /// Tells whether the number can be used as a scale or scale factor. NaN fails the
+        /// comparison with zero, so it needs no check of its own.
+        /// </summary>
+        private static bool IsValidScale(double scale) {
+            return scale > 0 && !double.IsInfinity(scale);
         }
 
         /// <summary>
@@ -595,13 +632,17 @@
                     MapPromptDoubleResult doubleResult =
                         document.Map.GetNumber(originHeightPromptOptions);
 
-                    // Only Cancel aborts; any other status sets the origin's Z from the returned
-                    // value.
+                    // Only Cancel aborts; with any other status a returned value becomes the
+                    // origin's Z.
                     if (doubleResult.Status == MapPromptStatus.Cancel) {
                         throw new Autodesk.Map.IM.Exception.OperationCanceledException(Resources.Exception_DefiningZAborted);
                     }
 
-                    origin.Z = Convert.ToDouble(doubleResult.Value);
+                    // Without a value the digitized Z, which the prompt offers as its default, is
+                    // kept; converting the empty value would move the origin to height 0.
+                    if (doubleResult.Value != null) {
+                        origin.Z = doubleResult.Value.Value;
+                    }
                 }
 
                 // An origin on the segment places the cross-section at the projected point, with
